When the USB console is not plugged in, startup always checks once and then retries exactly five more times, ten seconds apart, before giving up. Some machines need longer for the console to enumerate after boot, while others should fail quickly. Users want to set the number of retries with a stored option next to the other USB settings. The current behaviour should stay the default, and a bad value must not break the rest of the settings load.

Today the console search calls FindTheHid once and then enters a loop that starts with ntry at 5 and counts down while the device is still missing. Each pass writes the "Device not found" line to LogMessageBox and sleeps 10 seconds. The retry count is fixed in that loop header. An absent console therefore always costs about 50 seconds, and a slow-to-enumerate console gets no more than that. The natural home for a setting is the Options section, where USBMode is already read as a string with a default of "4".

I plan to keep a local retry count in Startup, declared with a default of 5 just before the big settings try, so it is in scope at the loop and still has its default if the settings load stops early. The Options section then reads a USBRetries value from the same key right after USBMode, and the loop starts from that count instead of the fixed 5. I do not want to copy the USBMode line's int.Parse of a string cast. A stray value would throw there and end the whole settings load, leaving every later section (Limits, Adjustments, licenses, notifications) unread, which is too much damage for a convenience option. Instead I follow the TempAdjust approach of calling ToString on the raw value, so both a string and a DWORD are accepted, and I pair it with int.TryParse so an unparsable value simply keeps the default. The ten-second spacing and the message texts stay as they are. Only the number of passes changes.

For edge cases, I clamp negative values to 0 and large ones to 30. Zero means a single lookup with no retries, so a machine without a console reaches the "retry count exceeded" path immediately. Thirty bounds the wait at about 300 seconds, so a typo cannot hang the splash screen for hours. If an earlier registry value in Options, such as a bad VISPW, throws before USBRetries is reached, the count stays 5, exactly as today. The comment above the loop currently says "up to five retries" and "about 50 seconds", and it has to be rewritten to describe the configurable count.

Examples: with no USBRetries value, GetValue returns "5", the count is 5, and the loop runs up to five retries as it does now. With a string "2", a missing console gives two "delaying 10 seconds" messages before giving up instead of five. With "60" the count becomes 30. With "abc" TryParse fails and the count stays 5. With a DWORD 0 the ToString result is "0", so there are no retries at all.

A test should pin down that an absent value keeps five retries and that the clamping and the parse fallback behave as described. Several test fixtures construct FrmMain, which runs Startup, so setting USBRetries to 0 in the test user's hive would probably also let those fixtures fail fast when no console is attached. Nothing else in startup reads the new value, and no existing stored setting changes meaning.

@@ -118,6 +118,9 @@
 		    splashScreen.updateProgress(40);
 		    splashScreen.setLoadStatus("Getting runtime settings...");
 		    Thread.Sleep(50);
+		    // Number of extra console lookups after the first one; the Options section may
+		    // replace this default with the stored USBRetries value.
+		    int iTusbretries = 5;
 		    // One try wraps all the registry sections. A bad value, such as a non-numeric string
 		    // for an int.Parse, a float that does not match the current culture, or invalid
 		    // Base64, ends loading at that point. The remaining sections then keep whatever values
@@ -163,6 +166,17 @@
 				// USBMode defaults to 4. Mode 4 hides the mode-3 controls below, and mode 3
 				// triggers the warning at the end of startup.
 				usbmode = int.Parse((string)regTmpKeyB.GetValue("USBMode", "4"));
+				// USBRetries sets how many times the console lookup is repeated, 10 seconds
+				// apart, before giving up. Going through ToString accepts a DWORD or a string,
+				// and TryParse keeps the default on a bad value instead of ending the settings
+				// load. The count is limited to 0-30.
+				int iTretryhold;
+				if (int.TryParse(regTmpKeyB.GetValue("USBRetries", "5").ToString(), out iTretryhold))
+				{
+				    if (iTretryhold < 0) { iTretryhold = 0; }
+				    if (iTretryhold > 30) { iTretryhold = 30; }
+				    iTusbretries = iTretryhold;
+				}
 				
 				if (usbmode == 4)
 				    { //Hide USB3 crap in Live Data tab
@@ -453,14 +467,15 @@
 		    splashScreen.updateProgress(60);
 		    splashScreen.setLoadStatus("Looking for USB Console...");
 		    Thread.Sleep(50);
-		    // The first lookup is followed by up to five retries 10 seconds apart, so an absent
-		    // console delays startup by about 50 seconds before giving up.
+		    // The first lookup is followed by up to iTusbretries retries 10 seconds apart (five
+		    // unless USBRetries says otherwise), so an absent console delays startup by about
+		    // ten seconds per retry before giving up.
 		    bool bFound = false;
 		    bFound = FindTheHid();
 
 		    int ntry;
 
-		    for (ntry = 5; (!bFound) && ntry > 0; --ntry)
+		    for (ntry = iTusbretries; (!bFound) && ntry > 0; --ntry)
 		    {     //Delay 10 seconds, then retry
 			LogMessageBox.Text += "Device not found -- please plug in or reconnect; delaying 10 seconds, retrying...\r\n";
 			Thread.Sleep(10000);
